Seeding the disciplines costs far more database round trips than it needs. InitializeAsync looks up each caliber separately, asks for one of them twice, and then queries the discipline table again for every entry in the built-in list. A run where everything is already stored pays that whole price and inserts nothing. Cut the number of reads to a small fixed count that does not grow with the list. The seeded rows, the exact name matching, the failure when a caliber is missing and the entry-by-entry inserts should all stay as they are.

InitializeAsync does its reads one at a time. It fetches ".22 LR", "9 mm", ".223 Rem", ".223 Rem" again and "45-70 GOVT", each through its own awaited FirstOrDefaultAsync. The loop then runs another awaited query per entry to see whether a row with that Name exists. With eight disciplines that makes thirteen reads. This probably runs at every application start, so the usual case is the one where all names are stored and every one of those reads only confirms that there is nothing to do.

The cause is simply the shape of the code. None of the reads depends on the result of an earlier one. The caliber names are fixed literals, and the set of stored discipline names can be known before the loop begins. So I can read the calibers in one query and the stored disciplines in another, and make every decision in memory afterwards.

For the calibers I filter on the four distinct names in a single Where and call ToListAsync, then pick each one with List.Find. I prefer that to loading the whole caliber table, which may hold many rows the seed never touches. Find returns null when no element matches, just as FirstOrDefaultAsync does, so reading RowGuid on a missing caliber still throws a NullReferenceException. A dictionary would be the other obvious choice, but its indexer would throw a different exception, and building it would fail if two rows shared a name. The second ".223 Rem" lookup goes away altogether, because the variable already holds that caliber when the 30M1 placeholder is replaced.

For the disciplines I load the table once and put the names into a HashSet. This does fetch whole rows, descriptions included, but the table holds disciplines and should stay small, so one such read is cheaper than eight filtered ones. I test with the set's Add instead of Contains, because Add also records the name. Today a name repeated in the list would be found by the query after its first insert, and Add keeps that property without extra code.

Leaving early when all names are stored is tempting, since the caliber query would then be unnecessary too. I decide against it: today a missing caliber makes the method throw even when there is nothing to insert, and an early exit would hide that. I also leave the inserts as separate InsertAsync calls. Grouping them in one transaction would speed up the first run, but a failure halfway would then discard the earlier entries, which currently stay stored.

Take a database with all calibers and all eight disciplines present. The present code does five caliber reads and eight name reads, and inserts nothing. The new code does two reads and inserts nothing, as every Add returns false. With an empty discipline table the figures are thirteen reads and eight inserts now, against two reads and eight inserts afterwards. If "9 mm" is missing, both versions throw on RowGuid before any discipline is inserted.

Two details deserve care. The in-memory comparisons are ordinal, which matches the default text comparison in SQLite; I still have to check that neither Name column declares a case-insensitive collation. If two calibers share a name, both forms take the first row returned without an explicit order, probably the same row. The stored names also become a snapshot taken just before the loop, so a discipline written by someone else during the loop goes unnoticed, a slightly wider window than the per-entry check has today.

Tests should pin down that a first run stores all eight entries, with 30M1 and GKG carrying the same caliber key, and that a second run adds nothing. A partly filled table should gain only the missing names, and a stored row with a seed name should keep its values. Several comments describe the per-entry check and FirstOrDefaultAsync, so they have to follow the new behaviour, including the file's opening summary.

@@ -2,7 +2,8 @@
  * Seeds the discipline table from a built-in JSON list of eight disciplines. Each placeholder
  * caliber key in the text is first replaced with the RowGuid of a caliber already stored under a
  * fixed name. The text is then deserialized, and each entry is inserted only if no row with the
- * same Name exists. The caliber rows must be present before InitializeAsync runs. A second run
+ * same Name exists. The calibers and the stored disciplines are each read with a single query.
+ * The caliber rows must be present before InitializeAsync runs. A second run
  * inserts nothing for names already stored and leaves existing rows unchanged.
  */
 using System.Collections.Generic;
@@ -20,43 +21,49 @@
         // placeholders, not real keys; they only become valid after the replacements below. Only
         // Optisch allows multiple calibers.
         var dataToImport = "[{\"Name\":\"KKP\",\"Description\":\"Klein Kaliber Pistool (KKP) wordt verschoten op de 25 meter geweerbaan met een 25 meter Pistool kaart. Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"12021188-b4f5-4b19-a346-a36a60a19297\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"9f153ec8-2d94-427c-ade5-f90fd62055c5\",\"LastChangeDate\":\"2026-02-21T06:51:29.0603235\",\"IsDeleted\":false},{\"Name\":\"GKP\",\"Description\":\"Groot Kaliber Pistool (GKP) wordt verschoten op de 25 meter geweerbaan of de pistoolbaan (9mm non-tox) met een 25 meter Pistool kaart.  Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"fb86cb42-316e-4b12-ac27-9871b63b52f2\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"abd027ef-9caa-4190-9da3-358994551f56\",\"LastChangeDate\":\"2026-02-21T06:47:09.6639022\",\"IsDeleted\":false},{\"Name\":\"KKG\",\"Description\":\"Klein Kaliber Geweer (KKG) wordt verschoten op de 100 meter geweerbaan met een woerden kaart. Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"12021188-b4f5-4b19-a346-a36a60a19297\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"db8eb2c2-b4b7-4f5e-adf4-d6afa6a46590\",\"LastChangeDate\":\"2026-02-21T06:47:09.6756089\",\"IsDeleted\":false},{\"Name\":\"GKG\",\"Description\":\"Groot Kaliber Geweer (GKG) wordt verschoten op de 100 meter geweerbaan met een woerden kaart. Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"90c2bd10-5c41-4b61-99c1-9e140c0ff54e\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"df4bd18c-9943-436c-826e-2ff6578d39ec\",\"LastChangeDate\":\"2026-02-21T06:47:09.6853705\",\"IsDeleted\":false},{\"Name\":\"30M1\",\"Description\":\"30M1 wordt verschoten op de 100 meter geweerbaan met een woerden kaart. Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"bdc5185b-c8a9-43e8-a7b3-d5293fea279a\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"b43062d0-e295-41ee-8812-ebe5ebb2d3fa\",\"LastChangeDate\":\"2026-02-21T06:47:09.6948799\",\"IsDeleted\":false},{\"Name\":\"VetG\",\"Description\":\"Veteranen geweer wordt verschoten op de 100 meter geweerbaan met een woerden kaart. Totaal worden er 20 schoten gedaan waarbij de 15 hoogste schoten tellen.\",\"DefaultSytarexCaliber\":\"90c2bd10-5c41-4b61-99c1-9e140c0ff54e\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"087ee37e-d298-4602-9951-fbbbd154d387\",\"LastChangeDate\":\"2026-02-21T06:47:09.7043448\",\"IsDeleted\":false},{\"Name\":\"Optisch\",\"Description\":\"Optisch wordt verschoten op de 100 meter geweerbaan met een PG50 kaart. Totaal worden er 20 schoten gedaan waarbij alle 15 schoten tellen.\",\"DefaultSytarexCaliber\":\"90c2bd10-5c41-4b61-99c1-9e140c0ff54e\",\"MultipleCalibersAllowed\":true,\"RowGuid\":\"e646ab27-4d87-48d4-90cd-519e525baeae\",\"LastChangeDate\":\"2026-02-21T06:47:09.7146986\",\"IsDeleted\":false},{\"Name\":\"HWPR/HWG 13 schoten\",\"Description\":\"Historische wapens worden verschoten op de 100 meter geweerbaan met een Woerden kaart. Totaal worden er 13 schoten gedaan waarbij alle 10 schoten tellen.\",\"DefaultSytarexCaliber\":\"15e264ae-55ca-414b-9b03-d4afaf1a3179\",\"MultipleCalibersAllowed\":false,\"RowGuid\":\"9ebd89ae-5327-4cb6-9ac0-e5dee8cebf60\",\"LastChangeDate\":\"2026-02-21T06:51:39.2593219\",\"IsDeleted\":false}]";
-        // The name match is exact, so a stored caliber spelled or cased differently is not found.
+        // One query fetches every caliber the seed refers to, and the lookups below pick from that
+        // list in memory. The name match is exact, so a stored caliber spelled or cased differently
+        // is not found.
+        var calibers = await _database.Table<Models.Caliber>()
+            .Where(i => i.Name == ".22 LR" || i.Name == "9 mm" || i.Name == ".223 Rem" || i.Name == "45-70 GOVT")
+            .ToListAsync();
         // This first lookup serves the placeholder that both KKP and KKG use.
-        var caliber = await _database.Table<Models.Caliber>().Where(i => i.Name == ".22 LR").FirstOrDefaultAsync();
+        var caliber = calibers.Find(i => i.Name == ".22 LR")!;
         // Each placeholder GUID in the JSON is swapped for the RowGuid of the caliber already
         // stored under that name, so DefaultSytarexCaliber points at an existing record. Replace
         // changes every occurrence, so several disciplines sharing one placeholder all get the
-        // same caliber. If no caliber has the name, FirstOrDefaultAsync yields null and reading
+        // same caliber. If no caliber has the name, Find yields null and reading
         // RowGuid throws, so the caliber table must be filled before this runs.
         dataToImport = dataToImport.Replace("12021188-b4f5-4b19-a346-a36a60a19297", caliber.RowGuid.ToString());
         // Every placeholder is a distinct string, so the order of these lookup-and-replace pairs
         // does not change the result. Each pair only needs its own named caliber to exist.
-        caliber = await _database.Table<Models.Caliber>().Where(i => i.Name == "9 mm").FirstOrDefaultAsync();
+        caliber = calibers.Find(i => i.Name == "9 mm")!;
         dataToImport = dataToImport.Replace("fb86cb42-316e-4b12-ac27-9871b63b52f2", caliber.RowGuid.ToString());
         // This placeholder covers GKG, VetG and Optisch.
-        caliber = await _database.Table<Models.Caliber>().Where(i => i.Name == ".223 Rem").FirstOrDefaultAsync();
+        caliber = calibers.Find(i => i.Name == ".223 Rem")!;
         dataToImport = dataToImport.Replace("90c2bd10-5c41-4b61-99c1-9e140c0ff54e",caliber.RowGuid.ToString());
-        // This second lookup uses the same name as the one above and serves a different
-        // placeholder, used only by 30M1. So 30M1 ends up with the same caliber key as the three
-        // disciplines before it.
-        caliber = await _database.Table<Models.Caliber>().Where(i => i.Name == ".223 Rem").FirstOrDefaultAsync();
+        // The same caliber also serves a different placeholder, used only by 30M1. So 30M1 ends up
+        // with the same caliber key as the three disciplines above.
         dataToImport = dataToImport.Replace("bdc5185b-c8a9-43e8-a7b3-d5293fea279a",caliber.RowGuid.ToString());
         // This last replacement covers the historical-weapons entry.
-        caliber = await _database.Table<Models.Caliber>().Where(i => i.Name == "45-70 GOVT").FirstOrDefaultAsync();
+        caliber = calibers.Find(i => i.Name == "45-70 GOVT")!;
         dataToImport = dataToImport.Replace("15e264ae-55ca-414b-9b03-d4afaf1a3179", caliber.RowGuid.ToString());
         // DeserializeObject returns null for a JSON "null" literal, and the fallback turns that
         // into an empty list so the loop simply does nothing. Text that is not valid JSON throws
         // instead.
         List<SytarexTypes>? sytarexTypes = JsonConvert.DeserializeObject<List<SytarexTypes>>(dataToImport) ?? [];
-        // Each entry is checked and inserted on its own. If an insert fails partway through, the
-        // entries before it stay stored.
+        // The names already stored are read once, so the loop needs no query per entry.
+        var storedTypes = await _database.Table<SytarexTypes>().ToListAsync();
+        var storedNames = new HashSet<string?>(storedTypes.ConvertAll(i => i.Name));
+        // Each entry is inserted on its own. If an insert fails partway through, the entries
+        // before it stay stored.
         foreach (var item in sytarexTypes)
         {
         // Only Name decides whether a row already exists; RowGuid is not compared. A stored
         // discipline that was renamed is therefore added again under the seed name, and a row with
-        // a seed name is never updated from this data.
-        var existing = await _database.Table<SytarexTypes>().Where(i => i.Name == item.Name).FirstOrDefaultAsync();
-        if (existing == null)
+        // a seed name is never updated from this data. Add returns false for a name already in the
+        // set, so a name repeated in the list would also be inserted only once.
+        if (storedNames.Add(item.Name))
         {
             // The item is inserted with the caliber key that the replacements above resolved, so
             // DefaultSytarexCaliber points at a caliber row present at seeding time.
